Someone browsing the local codes of a dissemination column can ask for the first so many values in order, but has no way to ask for the ones that follow. The only way on is to request a larger limit each time and throw away what was already seen, which holds every earlier value in memory again. Combinations of several columns are worse off: they come back only in full and in no stated order. Make it possible to walk through the ordered distinct values, of one column or of several together, a page at a time. Everything the existing calls return should stay as it is.

The limit is the only control over how much comes back, and it always counts from the first row. The read loop runs while rows.Count is below limit, or without end when limit is 0 or less, and nothing in it can begin further along. A caller showing a column with many distinct codes can therefore fill a first screen cheaply, but has no cheap second screen.

Take a column holding A, B, C, D and E. GetLocalCodeListOrdered with a limit of 2 gives A and B. To reach C and D today, a caller has to ask for 4 and drop the first two, and for the next screen ask for 6 and drop four. Every dropped row has been copied into an object array and put in the list before the caller ever sees it.

The variant for several columns has a wider gap. It passes 0 as the limit, so it always reads everything, and its SQL is a bare select distinct with no order by. The number of combinations can be far larger than the number of values in any one of the columns, so this is where taking a part at a time matters most, and it is where nothing of the kind exists.

What I want is a page given by an offset and a limit, for one column and for a list of columns. I put it under its own name, GetLocalCodePage, rather than slipping another integer into the existing names. Two adjacent integers on GetLocalCodeListOrdered would be easy to misread next to the version that takes only a limit. The methods go on this class alone; if callers hold it through its interface, that interface probably has to gain them later, and that is a separate decision.

Paging only makes sense over a fixed order. If the server may return rows as it likes, the second page can repeat values from the first and miss others. For one column I use the ordered builder that GetLocalCodeListOrdered already relies on. For several columns I order by every selected column, not just the first: with rows FR/M, FR/F and DE/M, ordering by the first column alone leaves the two FR rows free to swap between calls. Because the rows are distinct over exactly those columns, ordering by all of them leaves no ties, at least as far as the server's collation tells the values apart.

The offset could be written into the SQL, and that would spare the server from sending the skipped rows. But servers disagree on the syntax for it, and the existing limit is already applied while reading and not in the statement. I follow that: the rows before the offset are stepped over on the reader. The cost is honest and worth stating, since a late page still makes the server produce everything ahead of it. What it saves is the copying and holding of those rows, because GetValues and the list are reached only after the offset.

The stepping needs care at the end of the data. If the offset lies beyond the last row, Read returns false during the skip, and I do not want to call it again afterwards and depend on how each provider treats a finished reader. So a flag records whether the last step found a row, and both the skip and the main loop stop on it. With the five values above, an offset of 6 and a limit of 2 ends the skip at the sixth Read and returns an empty page.

For the same column, an offset of 2 and a limit of 2 gives C and D, and an offset of 4 gives only E. A short page tells the caller that the list has ended. When the count divides evenly, the caller gets one empty page at the end. I accept that instead of adding a separate signal for more rows, since an empty result is easy to handle and anyone who wants to know sooner can ask for one value extra.

For odd arguments I keep to the lenient reading the limit already has. A limit of 0 or less means everything that remains after the offset, which matches the present condition. An offset of 0 or less skips nothing, because the skip loop never starts. The comment on Read says the limit is lifted when it is 0, while the condition lifts it for negative values too, so I word the new comment to match the condition.

The existing calls must not move. Each passes an offset of 0, which leaves the flag true and the main loop equivalent to the present one. GetLocalCodeListOrdered with a limit becomes the page that starts at 0, so the ordered query is built in one place. The select for several columns goes into a small helper shared by the full read and the paged one; its text stays the same for the full read, and only the page appends an order by, so nobody who reads all combinations starts paying for a sort.

Some limits remain. Each page is its own query on its own connection, so if the table changes between two calls a value can shift across a page boundary. Keeping a reader open between calls would avoid that, but it would tie a connection to a user who may never ask for the next page. A NULL value sorts first or last depending on the server, but consistently, so it still lands on exactly one page. A column named twice in the list may be refused by some servers once it appears in the order by; I expect callers to pass each column once.

Tests should pin down that joining successive pages of 2 over five values gives exactly the ordered list, with no repeats or gaps. They should cover an offset equal to the row count, one beyond it, a negative offset, and a limit of 0 after a positive offset. For two columns, a case where the first column repeats shows that the second one settles the order. It is also worth checking that the existing calls, with and without a limit, give the same values as before, and that the full read of several columns still sends a statement without an order by.

@@ -10,7 +10,8 @@
 namespace Ralralor.Ma.PluginAPI.Engine
 {
     /// <summary>
-    /// Reads the distinct values of dissemination-database columns.
+    /// Reads the distinct values of dissemination-database columns: all of them, the first ones
+    /// up to a limit, or one page of the ordered values at a time.
     /// </summary>
     public class DdbLocalCodeRetrieval : ILocalCodeRetrieval
     {
@@ -47,13 +48,13 @@
         /// <inheritdoc />
         public IEnumerable<object> GetLocalCodeList(string query, string columnName, int limit)
         {
-            return this.Read(this._builder.Build(Column(query, columnName)), limit).Select(row => row[0]);
+            return this.Read(this._builder.Build(Column(query, columnName)), 0, limit).Select(row => row[0]);
         }
 
         /// <inheritdoc />
         public IEnumerable<object[]> GetLocalCodeList(string query, IList<string> columns)
         {
-            return this.Read(string.Format(CultureInfo.InvariantCulture, "select distinct {0} from {1}", string.Join(", ", columns), DbHelper.NormaliseFromValue(query)), 0);
+            return this.Read(SelectDistinct(query, columns), 0, 0);
         }
 
         /// <inheritdoc />
@@ -65,7 +66,35 @@
         /// <inheritdoc />
         public IEnumerable<object> GetLocalCodeListOrdered(string query, string columnName, int limit)
         {
-            return this.Read(this._orderedBuilder.Build(Column(query, columnName)), limit).Select(row => row[0]);
+            return this.GetLocalCodePage(query, columnName, 0, limit);
+        }
+
+        /// <summary>
+        /// Gets one page of the distinct values of a column, ordered by the column.
+        /// </summary>
+        /// <param name="query">The table or query to read from.</param>
+        /// <param name="columnName">The column to read.</param>
+        /// <param name="offset">The number of leading values to leave out; 0 or less for none.</param>
+        /// <param name="limit">The most values to return; 0 or less for all that remain.</param>
+        /// <returns>The values of the page; empty when the offset is past the last value.</returns>
+        public IEnumerable<object> GetLocalCodePage(string query, string columnName, int offset, int limit)
+        {
+            return this.Read(this._orderedBuilder.Build(Column(query, columnName)), offset, limit).Select(row => row[0]);
+        }
+
+        /// <summary>
+        /// Gets one page of the distinct combinations of several columns, ordered by those columns.
+        /// </summary>
+        /// <param name="query">The table or query to read from.</param>
+        /// <param name="columns">The columns to read, each named once.</param>
+        /// <param name="offset">The number of leading rows to leave out; 0 or less for none.</param>
+        /// <param name="limit">The most rows to return; 0 or less for all that remain.</param>
+        /// <returns>The rows of the page; empty when the offset is past the last row.</returns>
+        public IEnumerable<object[]> GetLocalCodePage(string query, IList<string> columns, int offset, int limit)
+        {
+            // Ordering by every column leaves no ties, so that pages neither overlap nor miss rows.
+            var sql = SelectDistinct(query, columns) + " order by " + string.Join(", ", columns);
+            return this.Read(sql, offset, limit);
         }
 
         private static IDatasetColumnInfo Column(string query, string columnName)
@@ -74,10 +103,22 @@
         }
 
         /// <summary>
-        /// Runs the SQL and returns its rows, at most <paramref name="limit"/> of them unless it
-        /// is 0.
+        /// Builds the unordered SELECT DISTINCT of several columns.
         /// </summary>
-        private List<object[]> Read(string sql, int limit)
+        private static string SelectDistinct(string query, IList<string> columns)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "select distinct {0} from {1}",
+                string.Join(", ", columns),
+                DbHelper.NormaliseFromValue(query));
+        }
+
+        /// <summary>
+        /// Runs the SQL, leaves out the first <paramref name="offset"/> rows and returns the ones
+        /// that follow, at most <paramref name="limit"/> of them unless it is 0 or less.
+        /// </summary>
+        private List<object[]> Read(string sql, int offset, int limit)
         {
             var rows = new List<object[]>();
             using (var connection = this._database.CreateConnection())
@@ -88,7 +129,14 @@
                     command.CommandText = sql;
                     using (var reader = command.ExecuteReader())
                     {
-                        while ((limit <= 0 || rows.Count < limit) && reader.Read())
+                        // Servers differ in how they write an offset, so the rows are stepped over here.
+                        var hasRow = true;
+                        for (var skipped = 0; hasRow && skipped < offset; skipped++)
+                        {
+                            hasRow = reader.Read();
+                        }
+
+                        while (hasRow && (limit <= 0 || rows.Count < limit) && reader.Read())
                         {
                             var values = new object[reader.FieldCount];
                             reader.GetValues(values);
